The trust policy carries a list of channels that may ship unsigned manifests, but it only hands that list out raw. Names are copied as given, so blank entries, stray whitespace, odd characters and case-only duplicates such as " Lab " and "lab" all get in. The store also offers no way to ask whether a given channel may use an unsigned manifest, so every consumer has to rebuild that rule. The store should reject malformed or duplicate channel names when it is built, and answer the per-channel question itself, in the same style as its key and origin checks.

Today the constructor handles the unsigned-channel list in one line. It calls allowUnsignedChannels.ToList() and wraps the result in a ReadOnlyCollection. The copy protects the policy from later changes by the caller, and that much is right. But nothing checks the contents. A custom store built through CreateCustom can hold an empty string, a name padded with spaces, a name with slashes or spaces inside it, or "Lab" next to "lab". The keys get very different treatment. Every key entry is null-checked, its id is trimmed, its length is checked against Ed25519ManifestSignatureVerifier.PublicKeySize, and a duplicate trimmed id throws. A store never exists with a half-valid key set, but it can exist with a half-valid channel set.

The second gap is behaviour. The policy has two knobs that together decide whether an unsigned manifest is acceptable: RequireSignedManifest and AllowUnsignedChannels. The store never combines them. For keys it has TryResolvePublicKey, and for download origins it has IsCdnOriginAllowed. Both take the raw input and return a bool with an error string, and the policy is applied inside the store. Channels get no such entry point. Every consumer probably reads both properties and reimplements the rule, with its own ideas about trimming and case. That is the awkward part. The flavor-specific decision lives in this class for everything else, so it belongs here for channels too.

I want channel names validated with the same strictness as keys. Each entry must be non-blank. It is trimmed. After trimming it must match a simple name pattern: a letter or digit first, then up to 63 more letters, digits, dots, underscores or hyphens, ignoring case. That pattern accepts "lab", "test", "beta", "nightly-2" and "release.candidate". It rejects "", "   ", "lab test" and "../x". I declare the pattern as a static compiled Regex with CultureInvariant, exactly like LabR2DevHost, and place it beside the new check that uses it. The constructor reads it only when a factory method runs, and that is after static initialization, so field order causes no trouble.

Duplicates are decided ignoring case. Channel names are user-facing labels, not cryptographic identifiers. Treating "Lab" and "lab" as two channels would only hide a configuration mistake. This is a deliberate difference from the key ids, which the field comment says are compared ordinally. I keep the key side unchanged and document the channel comparison on the new HashSet field. A duplicate throws an ArgumentException. That matches how a duplicate trimmed keyId is handled and keeps the all-or-nothing guarantee.

The exposed AllowUnsignedChannels list keeps the caller's order but now holds the trimmed names. I considered lowercasing them as well. That would change what callers see for inputs that are otherwise valid, so I leave the casing as given and only normalize for lookup. CreateLab passes "lab" and "test" and CreatePublicRelease passes an empty array. Neither list changes shape, so the singleton registered through CreateForCurrentBuild behaves exactly as before.

For the lookup I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase next to _keys. The constructor fills it while it walks the list, and Add returning false is the duplicate signal. That avoids a second pass and a second comparer. A null list now fails early with ArgumentNullException.ThrowIfNull. ToList on null already threw an ArgumentNullException, so that case only becomes clearer.

The new query is IsUnsignedManifestAllowed(string channel, out string? error), shaped like the two existing checks. A blank channel returns false with "channel is empty.", in the same lower-case style as "keyId is empty.". If RequireSignedManifest is false, any non-blank channel is accepted. Otherwise only channels in the set are accepted, after trimming and ignoring case. A rejection reads "Channel '<trimmed>' requires a signed manifest for TrustStore flavor <Flavor>.", which mirrors the unknown-keyId message that also names the flavor.

The combination rule is the one real design choice. One alternative is to require both conditions, so signing is optional and the channel must also be listed. The other is to accept when either holds. I take "either". The Lab doc says that policy accepts unsigned manifests without qualification. A "both" rule would suddenly restrict Lab to lab and test, which contradicts that doc and would probably break local workflows. With "either", RequireSignedManifest is the default stance and the channel list is the explicit exception to it. That is also the only reading under which the list means anything for a store that requires signing.

This is not a place to harden the policy. For CreatePublicRelease the list is empty, so every channel is refused. A custom PublicRelease store built with explicit channels is something CreateCustom already permits, and I leave that alone. The PublicRelease lab-prefix check on key ids and all of IsCdnOriginAllowed stay as they are.

Two examples. First, CreateCustom(UpdateTrustFlavor.Lab, keys, allowUnsignedChannels: new[] { " Lab ", "lab" }). Today it succeeds and AllowUnsignedChannels holds " Lab " and "lab". Afterwards the first entry is stored as "Lab", the second collides, and construction throws ArgumentException with "Duplicate unsigned channel 'lab'.". Second, CreateCustom(UpdateTrustFlavor.PublicRelease, keys, allowUnsignedChannels: new[] { "beta" }). Defaults make RequireSignedManifest true. IsUnsignedManifestAllowed(" BETA ", out _) returns true, and IsUnsignedManifestAllowed("stable", out var e) returns false with e set to "Channel 'stable' requires a signed manifest for TrustStore flavor PublicRelease.". For CreateLab(), the call with "anything" returns true because signing is not required.

The error text for a malformed name states the rule, "1 to 64 letters, digits, '.', '_' or '-', starting with a letter or digit". It follows from the pattern's single leading class plus {0,63}. The pattern ends with $, which in .NET also matches before a trailing newline. Names are trimmed first, so a newline cannot slip through that way.

Callers may notice one thing. CreateCustom now throws for channel lists it used to accept silently. The test helper builds its store through CreateCustom. Probably it passes either nothing or ordinary names, in which case nothing changes, but that still has to be checked. Everything else keeps its texts, defaults and exceptions: key validation, KnownKeyIds ordering, TryResolvePublicKey and origin checks.

Comments need updating to match. The file header says the constructor copies every key and that caller arrays cannot affect the store. It should say the same of channel names and mention the new check. The constructor comment about copying channels gains the validation rules. The AllowUnsignedChannels property and the CreateCustom summary get short docs that state the trimming, the allowed shape and the duplicate rule, so someone reading the factory knows it can now throw for channels.

Tests should pin these behaviours. Blank, whitespace-only and pattern-violating names throw. Case-insensitive and whitespace-only duplicates throw. AllowUnsignedChannels exposes trimmed names in the caller's order. Lab accepts any non-blank channel. PublicRelease refuses every channel, with the exact message. A custom store that requires signing accepts its listed channels in any case and with padding. A blank channel argument always yields "channel is empty.". Another test should show that mutating the caller's array after construction does not change the answer.

@@ -2,8 +2,10 @@
  * Holds an immutable trust policy: the flavor, whether manifests must be signed, whether plain
  * HTTP is allowed, which channels may be unsigned, and a set of Ed25519 public keys indexed by
  * keyId. Factory methods build the Lab, PublicRelease or custom policy. The private constructor
- * validates and copies every key, so later changes to the caller's arrays have no effect.
- * TryResolvePublicKey hands out copies of trusted keys for signature checks. IsCdnOriginAllowed
+ * validates and copies every key and every unsigned-channel name, so later changes to the
+ * caller's collections have no effect. TryResolvePublicKey hands out copies of trusted keys for
+ * signature checks. IsUnsignedManifestAllowed tells whether a channel may use an unsigned
+ * manifest under the policy. IsCdnOriginAllowed
  * applies the flavor's scheme and host rules to download origins. CreateForCurrentBuild always
  * returns the PublicRelease policy.
  */
@@ -25,6 +27,12 @@
     /// </summary>
     private readonly Dictionary<string, TrustPublicKeyEntry> _keys;
 
+    /// <summary>
+    /// Unsigned-channel names are stored trimmed and compared ignoring case, so 'Lab' and 'lab'
+    /// are the same channel.
+    /// </summary>
+    private readonly HashSet<string> _unsignedChannels;
+
     private EmbeddedTrustStore(
         UpdateTrustFlavor flavor,
         bool requireSignedManifest,
@@ -35,9 +43,35 @@
         Flavor = flavor;
         RequireSignedManifest = requireSignedManifest;
         AllowInsecureHttp = allowInsecureHttp;
-        // The channels are copied into a new list, so the caller's collection cannot change the
-        // policy afterwards.
-        AllowUnsignedChannels = new System.Collections.ObjectModel.ReadOnlyCollection<string>(allowUnsignedChannels.ToList());
+        // The channels are trimmed, validated and copied into a new list, so the caller's
+        // collection cannot change the policy afterwards. A null list, a blank or malformed name,
+        // or two names that differ only in case or surrounding whitespace throws.
+        ArgumentNullException.ThrowIfNull(allowUnsignedChannels);
+        _unsignedChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var channels = new List<string>(allowUnsignedChannels.Count);
+        foreach (var rawChannel in allowUnsignedChannels)
+        {
+            if (string.IsNullOrWhiteSpace(rawChannel))
+            {
+                throw new ArgumentException("Unsigned channel name must be non-empty.");
+            }
+
+            var channel = rawChannel.Trim();
+            if (!ChannelName.IsMatch(channel))
+            {
+                throw new ArgumentException(
+                    $"Unsigned channel name '{channel}' must be 1 to 64 letters, digits, '.', '_' or '-', starting with a letter or digit.");
+            }
+
+            if (!_unsignedChannels.Add(channel))
+            {
+                throw new ArgumentException($"Duplicate unsigned channel '{channel}'.");
+            }
+
+            channels.Add(channel);
+        }
+
+        AllowUnsignedChannels = new System.Collections.ObjectModel.ReadOnlyCollection<string>(channels);
 
         _keys = new Dictionary<string, TrustPublicKeyEntry>(StringComparer.Ordinal);
         foreach (var entry in keys)
@@ -75,6 +109,10 @@
 
     public bool AllowInsecureHttp { get; }
 
+    /// <summary>
+    /// Trimmed channel names in the caller's order. Use IsUnsignedManifestAllowed to apply them
+    /// together with RequireSignedManifest.
+    /// </summary>
     public IReadOnlyList<string> AllowUnsignedChannels { get; }
 
     public IReadOnlyList<string> KnownKeyIds { get; }
@@ -99,7 +137,10 @@
             allowUnsignedChannels: Array.Empty<string>(),
             keys: EmbeddedTrustCatalog.PublicReleaseKeys);
 
-    /// <summary>Test / host injection path.</summary>
+    /// <summary>
+    /// Test / host injection path. Unsigned channel names are trimmed and must be unique ignoring
+    /// case and well-formed, otherwise construction throws.
+    /// </summary>
     public static EmbeddedTrustStore CreateCustom(
         UpdateTrustFlavor flavor,
         IReadOnlyList<TrustPublicKeyEntry> keys,
@@ -180,6 +221,43 @@
     }
 
     /// <summary>
+    /// A channel name is a letter or digit followed by up to 63 letters, digits, '.', '_' or '-',
+    /// in any case.
+    /// </summary>
+    private static readonly Regex ChannelName = new(
+            @"^[0-9a-z][0-9a-z._-]{0,63}$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Decides whether an unsigned manifest may be accepted for a channel. When the policy does not
+    /// require signing, every non-blank channel is accepted; otherwise only channels listed in
+    /// AllowUnsignedChannels are, compared after trimming and ignoring case.
+    /// </summary>
+    public bool IsUnsignedManifestAllowed(string channel, out string? error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(channel))
+        {
+            error = "channel is empty.";
+            return false;
+        }
+
+        if (!RequireSignedManifest)
+        {
+            return true;
+        }
+
+        var trimmed = channel.Trim();
+        if (_unsignedChannels.Contains(trimmed))
+        {
+            return true;
+        }
+
+        error = $"Channel '{trimmed}' requires a signed manifest for TrustStore flavor {Flavor}.";
+        return false;
+    }
+
+    /// <summary>
     /// In Lab, an r2.dev host must be 'pub-' followed by 16 to 64 hex digits, in any case.
     /// </summary>
     private static readonly Regex LabR2DevHost = new(
